The list helpers on Cons (Reverse, Length, ToObjectArray) misbehave on anything but a proper list. An improper list such as (1 2 . 3) fails only partway through the walk, with a vague "object 3 is not a cons" that does not say which operation failed or where the list went wrong. A circular list, which SetCdr can easily create, makes all three loop forever. Reverse also allocates without limit while it does.

These helpers should check the whole list before doing any work. An improper tail should raise a LunulaException subtype that names the operation, the offending tail and how many elements came before it. A cycle should be reported as a circular list instead of hanging.

Callers also need a way to ask whether a value is a proper list without catching an exception, exposed as Cons.IsProperList.

Right now Reverse, Length and ToObjectArray all advance with `cons = Cdr(cons)` and stop only when `cons` becomes null. Cdr returns the cdr of a Cons and returns null for null. For anything else it throws LunulaException with "object {0} is not a cons". That gives two separate failure modes, and neither is handled well.

The first is an improper tail. Take Length on (1 2 . 3). The loop counts the first cell, moves to (2 . 3), counts it, moves to 3, and sees that 3 is not null, so it counts it as well. Only then does it call Cdr(3) and throw "object 3 is not a cons". Reverse on the same list builds (1) and then (2 1) before Car(3) throws the same text. The message gives neither the operation nor the position, and in Reverse's case the work done so far is simply thrown away. ToObjectArray calls Length first, so it fails the same way, and the message gives no hint that the call came from an array conversion.

The second failure mode is worse. SetCdr lets a program make a cell whose cdr is itself, or a longer loop. Length on such a structure never reaches null, so the loop never ends and `n` just wraps around. ToObjectArray hangs inside Length. Reverse also hangs, but it allocates a new cell on every turn, so it eventually runs out of memory. For an interpreter that hands these helpers user data, that is not acceptable.

The cause is the same in both cases. The helpers assume they are given a proper list and only find out otherwise by running into it. My plan is one private walker that classifies a list before any helper acts on it. It returns how the chain ends (proper, improper or circular), the number of cells it passed, and the object that ended it. The three helpers call a small wrapper that turns the improper and circular outcomes into an exception and returns the count for proper lists.

For cycle detection I use Floyd's two-pointer method. A fast pointer moves two cdrs per iteration and a slow pointer moves one. If the chain loops, the fast pointer eventually lands on the same cell as the slow one. I considered a HashSet of visited cells, but that allocates in proportion to the list length on every call, even though nearly every call gets an ordinary short list. Floyd needs two references and no allocation, and the fast pointer visits every cell anyway, so the same pass also counts the cells and finds an improper tail. The walker checks for null and for a non-Cons value after each of the two steps. That way an odd-length proper list and an improper tail at an odd position are both caught at the exact cell. The slow pointer is safe to cast: it is always behind the fast pointer, and every cell the fast pointer passed was a Cons.

For the exception, the new type derives from LunulaException. Any code that catches LunulaException today still catches these failures, and only the message text and the concrete type change. It carries the offending tail and a flag for circularity, so a reader or printer can react without parsing the message. It has one constructor per outcome. The improper one formats "{operation}: list ends in {tail} after {count} element(s) instead of the empty list", and the circular one formats "{operation}: list is circular". Each helper passes its own method name as the operation. ToObjectArray therefore reports "ToObjectArray", not the "Length" it would report if it still went through Length.

With the new lines, Length on (1 2 . 3) goes like this. The fast pointer moves from the first cell to (2 . 3), with count 1, and then to 3, with count 2. The slow pointer moves to (2 . 3), which is not equal to 3. On the next iteration 3 is neither null nor a Cons, so the walk reports improper with tail 3 and count 2. The message is "Length: list ends in 3 after 2 element(s) instead of the empty list", which is correct: two elements came before the bad tail. For a single cell made circular with SetCdr, the fast pointer comes back to that cell twice, the slow pointer moves to it, the two are equal, and the result is "Length: list is circular" instead of an endless loop.

Proper lists must behave exactly as before. For (1 2 3), the walk reaches null after the third step with count 3, so Length returns 3. For null, the first check finds null with count 0, so Length(null) stays 0, as its comment promises. Reverse of (1 2 3) still gives (3 2 1), and ToObjectArray still gives the cars in order.

Once the list has been validated, Reverse and ToObjectArray cast each cell directly to Cons and read car and cdr. They no longer go through Car and Cdr. This is not a micro-optimisation for its own sake. Validation already guarantees every cell up to null is a Cons, so routing through the checked accessors would only repeat a check that cannot fail. Reverse now does nothing at all before validation succeeds, so an improper input no longer allocates any cells before failing. ToObjectArray still walks the list twice, once to size the array and once to copy, and its comment should keep saying so but name the validating walk instead of Length.

I also expose IsProperList as a public static predicate on Cons, built on the same walker. Primitives that need to test list-ness, and callers that want to branch instead of catching, need it. Without it they would have to reimplement cycle detection or rely on an exception for control flow.

The file header currently says the list helpers raise LunulaException "partway through" on a bad tail. That becomes false, so I rewrite that sentence to describe the up-front check, the new exception and the circular case. The doc comments on Reverse, Length and ToObjectArray also need updating so they describe what they reject. Car, Cdr, SetCar and SetCdr stay as they are. They still accept null in the same way and still throw the same "not a cons" text, because they work on single cells, not lists.

For edge cases, a list whose last cdr is EOF.TheEOFValue or Void.TheVoidValue is classified as improper, with that marker as the tail. This is correct, because neither of them is the empty list. A cycle that starts partway along the list, such as (1 2 3) with the last cdr pointing back at the second cell, is still caught, since Floyd's method does not require the cycle to begin at the head. In the circular case the count is meaningless, so the circular constructor does not include it in the message.

A test should pin down several cases. Length, Reverse and ToObjectArray on null and on (1 2 3) must give 0, (3 2 1) and [1, 2, 3]. Each of them on (1 2 . 3) must throw the new exception with Tail equal to 3 and the exact message above. A one-cell and a three-cell loop built with SetCdr must raise the circular variant rather than hang, and the test should also cover a loop that starts after the head. IsProperList should return true for null and (1 2 3) and false for (1 . 2) and for a loop. Finally, a catch of LunulaException should still receive all of these errors.

@@ -3,9 +3,10 @@
  * ahead, interned symbols, cons cells with null as the empty list, environment frames of bindings,
  * callable procedures, and single-instance markers for void, unbound and end of input. A Procedure
  * pairs a delegate with the environment it was built with and hands that environment back on every
- * Call. The Cons list helpers all walk through Car and Cdr, so a tail that is neither a Cons nor
- * null raises LunulaException partway through. Symbols created through Intern share one static
- * table, so equal names give one instance.
+ * Call. The Cons list helpers check the whole list before doing any work: a tail that is neither
+ * a Cons nor null, or a chain that loops back on itself, raises ImproperListException (a
+ * LunulaException) naming the operation, instead of failing partway through or never returning.
+ * Symbols created through Intern share one static table, so equal names give one instance.
  */
 using System;
 using System.Collections.Generic;
@@ -170,41 +171,122 @@
             }
 
             /// <summary>
+            /// How a cdr chain ends: a proper list ends in null, an improper one ends in some other
+            /// non-Cons object, and a circular one never ends.
+            /// </summary>
+            enum ListShape
+            {
+                Proper,
+                Improper,
+                Circular
+            }
+
+            /// <summary>
+            /// Walks the cdr chain once. A fast pointer moves two cells per step and a slow one
+            /// moves one, so on a circular chain the two eventually meet. Sets count to the number
+            /// of cells passed before the end and tail to the object that ended the walk: null for
+            /// a proper list, the first non-Cons cdr for an improper one, the meeting cell for a
+            /// circular one.
+            /// </summary>
+            static ListShape WalkList (object list, out int count, out object tail)
+            {
+                count = 0;
+                object slow = list;
+                object fast = list;
+                while (true) {
+                    if (fast == null) {
+                        tail = null;
+                        return ListShape.Proper;
+                    }
+                    if (!(fast is Cons)) {
+                        tail = fast;
+                        return ListShape.Improper;
+                    }
+                    fast = ((Cons)fast).cdr;
+                    count++;
+                    if (fast == null) {
+                        tail = null;
+                        return ListShape.Proper;
+                    }
+                    if (!(fast is Cons)) {
+                        tail = fast;
+                        return ListShape.Improper;
+                    }
+                    fast = ((Cons)fast).cdr;
+                    count++;
+                    // slow trails fast, so every cell it lands on has already been seen as a Cons.
+                    slow = ((Cons)slow).cdr;
+                    if (fast == slow) {
+                        tail = fast;
+                        return ListShape.Circular;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the length of a proper list, or throws ImproperListException naming
+            /// operation if the list has a non-null tail or loops back on itself.
+            /// </summary>
+            static int RequireProperList (object list, string operation)
+            {
+                int count;
+                object tail;
+                switch (WalkList (list, out count, out tail)) {
+                case ListShape.Improper:
+                    throw new ImproperListException (operation, tail, count);
+                case ListShape.Circular:
+                    throw new ImproperListException (operation);
+                default:
+                    return count;
+                }
+            }
+
+            /// <summary>
+            /// True when list is null or a chain of Cons cells ending in null. False for an
+            /// improper tail or a circular chain. Never throws.
+            /// </summary>
+            public static bool IsProperList (object list)
+            {
+                int count;
+                object tail;
+                return WalkList (list, out count, out tail) == ListShape.Proper;
+            }
+
+            /// <summary>
             /// Prepends each element to a new list, so (1 2 3) is visited as 1, 2, 3 and produces
-            /// (3 2 1). The input cells are left unchanged.
+            /// (3 2 1). The input cells are left unchanged. The list is checked first, so an
+            /// improper or circular list throws ImproperListException before anything is built.
             /// </summary>
             public static object Reverse (object cons)
             {
+                RequireProperList (cons, "Reverse");
                 object rev = null;
-                for (; cons != null; cons = Cdr(cons)) {
-                    rev = MakeCons (Car (cons), rev);
+                for (; cons != null; cons = ((Cons)cons).cdr) {
+                    rev = MakeCons (((Cons)cons).car, rev);
                 }
                 return rev;
             }
 
             /// <summary>
-            /// Counts cells until it reaches null, so Length(null) is 0.
+            /// Counts cells until it reaches null, so Length(null) is 0. An improper tail or a
+            /// circular chain throws ImproperListException instead of failing late or looping.
             /// </summary>
             public static int Length (object cons)
             {
-                int n = 0;
-                for (; cons != null; cons = Cdr(cons)) {
-                    n++;
-                }
-                return n;
-            }
-
-            /// <summary>
-            /// Walks the list twice: once through Length to size the array, then again to copy each
-            /// car in order.
+                return RequireProperList (cons, "Length");
+            }
+
+            /// <summary>
+            /// Walks the list twice: once to check it is proper and size the array, then again to
+            /// copy each car in order. An improper or circular list throws ImproperListException.
             /// </summary>
             public static object[] ToObjectArray (object cons)
             {
-                int length = Length (cons);
+                int length = RequireProperList (cons, "ToObjectArray");
                 var ret = new object[length];
                 for (int i = 0; i < length; i++) {
-                    ret [i] = Car (cons);
-                    cons = Cdr (cons);
+                    ret [i] = ((Cons)cons).car;
+                    cons = ((Cons)cons).cdr;
                 }
                 return ret;
             }
@@ -289,6 +371,27 @@
             public InvalidNumberOfArgumentsException (string msg)
                 : base (msg) { }
         }
+        public class ImproperListException : LunulaException
+        {
+            /// <summary>
+            /// The non-null object that ended an improper list, or null when the list is circular.
+            /// </summary>
+            public readonly object Tail;
+            public readonly bool IsCircular;
+            public ImproperListException (string operation, object tail, int count)
+                : base (string.Format ("{0}: list ends in {1} after {2} element(s) instead of the empty list",
+                                       operation, tail, count))
+            {
+                Tail = tail;
+                IsCircular = false;
+            }
+            public ImproperListException (string operation)
+                : base (string.Format ("{0}: list is circular", operation))
+            {
+                Tail = null;
+                IsCircular = true;
+            }
+        }
 
         public class EOF
         {
